A material slot without its own fly-path point breaks the evolve animation halfway through. Fly-path points should be optional: such a material should fly straight to the hit effect, so panels can be laid out without placing a point for every slot. Slots that have a point must fly as they do today.

The coroutine builds a three-point path for each filled material: the slot's position, the point in m_FlyPath at the same index, and the hit prefab's position. The middle point is read unconditionally, so the list has to be as long as the highest filled slot index requires, and every entry used has to be assigned. The existing comment states that demand, but nothing softens it. If a point is absent, the read throws after item.MakeEmpty() has run and before StartVFx is called. The coroutine ends there, and the camera lock it takes at the start is probably never released.

I want a missing point to mean "no detour". The midpoint between the slot and the hit prefab expresses that, because a path through it is a straight line. Handing StartVFx only two points would also describe a straight flight, but every path it gets here has three, and whether it copes with fewer would have to be checked. Skipping the material's flight would avoid the exception too, but it would lose the visual that the panel exists to show. Keeping three points leaves the call itself as it is.

Take a slot at (0, 0, 0), the hit prefab at (2, 4, 0) and three entries in m_FlyPath. For index 3, the present read throws an ArgumentOutOfRangeException; with the fallback the middle point is (1, 2, 0) and the flight starts. For index 1 with a point at (5, 1, 0), the middle point is (5, 1, 0) both before and after.

Two cases count as missing: an index past the end of the list, and an entry left unassigned in the inspector. The second matters because a designer can then leave out a middle slot's point without shifting the later ones. The comment about needing an entry for every index becomes false, so it has to change as well. A test should pin down both missing cases and confirm that an assigned point is still used exactly. Panel_HomeEquipment calls onEvolveEquipResult with the same three arguments and needs no change.

@@ -170,6 +170,20 @@
 		return vectorInt;
 	}
 
+	/// <summary>
+	/// Middle point of the flight from a slot. A slot without a fly-path point gets the midpoint
+	/// between itself and the hit prefab, so its material flies straight.
+	/// </summary>
+	private Vector3 FindFlyPathPosition(int _Index)
+	{
+		if (_Index < this.m_FlyPath.Count && this.m_FlyPath[_Index] != null)
+		{
+			return this.m_FlyPath[_Index].position;
+		}
+		Vector3 start = this.m_Materilas[_Index].gameObject.transform.position;
+		return (start + this.m_VFXHit.m_PrefabHolderHit.transform.position) * 0.5f;
+	}
+
 	private IEnumerator AnimationCorEquipmentEvolve(byte srcbagID, uint srcslot, int equipslot)
 	{
 		CameraTool.Lock(true);
@@ -191,11 +205,11 @@
 			}
 			item.MakeEmpty();
 			// The flight runs from the slot, to the fly-path point at the same index, to the hit
-			// prefab. m_FlyPath therefore needs an entry for every slot index.
+			// prefab. The fly-path point is optional; without it the flight is straight.
 			Vector3[] path = new Vector3[]
 			{
 				item.gameObject.transform.position,
-				this.m_FlyPath[i].position,
+				this.FindFlyPathPosition(i),
 				this.m_VFXHit.m_PrefabHolderHit.transform.position
 			};
 			this.m_VFXHit.StartVFx(path, item.gameObject.transform.localPosition);
